The conversion tests check waveform placement with a single three-waveform case. They never probe a waveform one minute before a session ends, one in the gap between sessions, one at the start of a later session, or one before the first session. Every log fed to the parser holds a single session, so nothing shows that parsing spreads waveforms across several sessions. Validation is only checked with loose waveforms, never after placement. I want coverage of session boundaries and multi-session logs across conversion, integration, validation, parse status and stored-byte rebuilding, without loosening any existing check.

The test class currently exercises the path from parsed UDF logs to a patient therapy record through one shared byte array, Log, which holds a single one-hour session at Night with a waveform thirty minutes in. Every parse-based test builds on that one session or on a freshly built single session. The only test that looks at how waveforms are assigned to sessions, WaveformsMoveIntoTheSessionThatHoldsTheirStart, builds a record with sessions covering minutes 0–60 and 120–180 after Night and places waveforms at 0, 60 and 150.

That single case pins down three facts: a waveform at a session's start goes in, a waveform at minute 60 stays loose because a session's end is excluded, and a waveform well inside the second session lands there. It says nothing about the other side of each bound. A waveform at minute 59 should still belong to the first session. A waveform at minute 90 sits in the gap and belongs to neither. Minute 120 is the second session's start, minute 179 is its last covered minute, minute 180 is its excluded end, and minute -1 falls before anything. An off-by-one in the comparison could break several of these while the existing assertions still pass.

For the boundaries I want an xunit Theory rather than more lines in the existing Fact. Each row gets a record with the same two sessions and exactly one waveform. The test checks that exactly the expected session received it, or that it stayed loose when the expected index is -1. A Theory reports each minute separately, so a failure at 179 will not hide behind one at 59. The rows are -1, 0, 59, 60, 90, 120, 179 and 180. Each is either a bound or one minute off one, or the middle of the gap.

Both the existing Fact and the new Theory need the same two-session record, and the validation test will need it too. I will lift the three construction lines out of the Fact into a private static helper, TwoSessionRecord, and call it from all three. The Fact keeps its waveforms at 0, 60 and 150 and all three of its assertions. Only the way the record is built moves.

In the Theory, a session that received nothing must show zero waveforms. The existing test reads Sessions[0].Waveforms with Single(), so the collection is enumerable and, I expect, created along with the session. I will count with LINQ's Count() rather than a Count property, so the assertion only needs enumeration. For minute 90 under the present code I expect both sessions to count zero and the loose list to count one. For minute 59 I expect one in session 0, zero in session 1, and zero loose.

The parse side needs a second log. I will add TwoSessions next to Log: a one-hour session at Night, another two hours later, and two waveforms. The first has sample 5 at minute 150, inside the second session. The second has sample 6 at minute 10, inside the first. The waveforms deliberately come in the reverse order of their sessions, so the test does not pass just because assignment happens to follow packet order. I will document the layout in a summary comment in the same style as Log's, and mention the new log in the file header, which now says inputs come mostly from the shared Log.

The plain conversion test already shows that ConvertIDeviceDataFormatToTherapyDeviceData leaves waveforms in the record's loose list, because it reads info.PTD.Waveforms.Single() after converting Log. For TwoSessions I will assert that both sessions come out with their start times in log order, and that both waveforms are still loose. I compare the waveforms by their first sample after ordering by start time, giving 6 then 5. I avoid assuming any order among loose waveforms, which this test has no business fixing.

ParseToPTDReportsEachStatus already shows that the combined call places waveforms: its last assertion finds Log's waveform inside Sessions[0]. It also shows that a waveform in no session lowers the status to PartialSuccess. I will add two boundary cases to the status list. A waveform at Night, the session's first instant, should leave the status at Success. A waveform at Night.AddHours(1), the session's excluded end, should drop it to PartialSuccess, matching the rule the integration test states. Today nothing ties that exclusion rule to the status the parser reports, and these two lines do. A plain status check on TwoSessions should give Success, since every waveform in it has a home.

At the end of that test I will parse TwoSessions in full and check the spread. The first session should hold only the sample-6 waveform and the second only the sample-5 waveform, with nothing left loose. I name the record spread, because result and ptd are already taken in that method. Under the present code I expect Sessions[0] to hold samples {6} and Sessions[1] to hold samples {5}. If assignment were wrongly tied to packet order, those would swap and the test would catch it.

Validation currently shows that an empty record is valid, that two loose waveforms give two Warning tags, and that a null record gives one Error. Nothing checks that integration actually clears those warnings. I will build a two-session record with a waveform at minute 150, integrate it, and assert IsValid. I will then add one more waveform at minute 90, left in the gap without integrating again, and assert that exactly one Warning appears. This ties the validation rule to the same boundaries the Theory checks, rather than to waveforms with default start times.

Rebuilding from stored bytes is currently checked only with Log, which has one session. I will add a check that ConvertByteArrayToPTD on TwoSessions with the UDF stored type gives two sessions. I stop there, because nothing in this class shows whether that overload places waveforms, and I do not want to pin behaviour the class has never stated.

I considered making the existing Fact the Theory and dropping its three-waveform setup. But that case is the only one that puts several waveforms into one record before a single integration call. It checks that placing one does not disturb the others, which the single-waveform Theory cannot do. So the Fact stays, with all its assertions, alongside the Theory.

None of this changes any production code or any existing expectation; every current assertion keeps its values. The only shared-state additions are the TwoSessions array and the helper method, both private to the class. TwoSessions is built from the same Session, DataPacket and Join builders as Log, so it depends on no new data format.

@@ -2,7 +2,7 @@
  * Checks the step from parsed UDF logs to patient therapy records: converting a parsed download,
  * moving waveforms into the sessions that contain them, record validation, the status of the
  * combined parse-and-convert call, and rebuilding a record from stored raw bytes. Inputs come from
- * the shared byte builders, mostly the shared Log.
+ * the shared byte builders, mostly the shared Log and the two-session log beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         private static readonly byte[] Log = Join(Session(Night, 3600), DataPacket(EncorePacket.Waveform, Night.AddMinutes(30), 1, 2),
             DataPacket(EncorePacket.Questionnaire, Night, 4), DataPacket(EncorePacket.DeviceDiagnostic, Night, 3, 0));
 
+        /// <summary>
+        /// Two 1-hour sessions, at Night and two hours later, with one waveform inside each: sample 5
+        /// at minute 150 (second session) listed before sample 6 at minute 10 (first session).
+        /// </summary>
+        private static readonly byte[] TwoSessions = Join(Session(Night, 3600), Session(Night.AddHours(2), 3600),
+            DataPacket(EncorePacket.Waveform, Night.AddMinutes(150), 5), DataPacket(EncorePacket.Waveform, Night.AddMinutes(10), 6));
+
         [Fact]
         public void DownloadBecomesARecordOfItsSessionsAndWaveforms()
         {
@@ -41,14 +48,29 @@
             PatientTherapyDeviceData empty = TherapyDataConversion.ConvertIDeviceDataFormatToTherapyDeviceData(null).PTD;
             Assert.Equal((DeviceDataSource.Unknown, SourceCategories.Unknown), (empty.DataSource, empty.SourceCategory));
             Assert.Empty(empty.Sessions);
-        }
-
-        [Fact]
-        public void WaveformsMoveIntoTheSessionThatHoldsTheirStart()
+
+            // Two sessions convert in log order, and plain conversion leaves both waveforms loose.
+            PatientTherapyDeviceData two = TherapyDataConversion.ConvertIDeviceDataFormatToTherapyDeviceData(TherapyDataParsing.ParseUDFDeviceLog(new List<byte[]> { TwoSessions })).PTD;
+            Assert.Equal(new[] { Night, Night.AddHours(2) }, two.Sessions.Select(s => s.StartTime));
+            Assert.Equal(new byte[] { 6, 5 }, two.Waveforms.OrderBy(w => w.StartTime).Select(w => w.Samples[0]));
+        }
+
+        /// <summary>
+        /// A record with 1-hour sessions at Night and two hours later, so sessions run 0–60 and
+        /// 120–180 minutes after Night, and no waveforms yet.
+        /// </summary>
+        private static PatientTherapyDeviceData TwoSessionRecord()
         {
             var ptd = new PatientTherapyDeviceData(SourceCategories.Device, DeviceDataSource.UDF);
             ptd.Sessions.Add(new TherapySession { StartTime = Night, Duration = TimeSpan.FromHours(1) });
             ptd.Sessions.Add(new TherapySession { StartTime = Night.AddHours(2), Duration = TimeSpan.FromHours(1) });
+            return ptd;
+        }
+
+        [Fact]
+        public void WaveformsMoveIntoTheSessionThatHoldsTheirStart()
+        {
+            PatientTherapyDeviceData ptd = TwoSessionRecord();
             // Sessions run 0–60 and 120–180 minutes after Night; waveforms start at 0, 60 and 150
             // minutes.
             foreach (int minutes in new[] { 0, 60, 150 })
@@ -65,6 +87,33 @@
             Assert.Equal(Night.AddHours(1), ptd.Waveforms.Single().StartTime);
         }
 
+        /// <summary>
+        /// One waveform at the given minute after Night lands in the session with that index, or
+        /// stays loose when the index is -1. A session's start is included and its end excluded.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, -1)]
+        [InlineData(0, 0)]
+        [InlineData(59, 0)]
+        [InlineData(60, -1)]
+        [InlineData(90, -1)]
+        [InlineData(120, 1)]
+        [InlineData(179, 1)]
+        [InlineData(180, -1)]
+        public void AWaveformLandsInTheSessionCoveringItsStart(int minutes, int expectedSession)
+        {
+            PatientTherapyDeviceData ptd = TwoSessionRecord();
+            ptd.Waveforms.Add(new Waveform { StartTime = Night.AddMinutes(minutes) });
+
+            TherapyDataConversion.IntegrateWaveformDataIntoPTDSessions(ptd);
+
+            for (int i = 0; i < ptd.Sessions.Count(); i++)
+            {
+                Assert.Equal(i == expectedSession ? 1 : 0, ptd.Sessions[i].Waveforms.Count());
+            }
+            Assert.Equal(expectedSession < 0 ? 1 : 0, ptd.Waveforms.Count());
+        }
+
         [Fact]
         public void RecordValidationFlagsAMissingRecordAndLooseWaveforms()
         {
@@ -77,6 +126,15 @@
             // single error instead.
             Assert.Equal(new[] { "Warning", "Warning" }, TherapyDataValidation.ValidateTherapyDeviceData(ptd).Select(result => result.Tag));
             Assert.Equal("Error", TherapyDataValidation.ValidateTherapyDeviceData(null).Single().Tag);
+
+            // A waveform moved into its session is no longer loose, so the record is valid again;
+            // one added later in the gap between sessions brings back exactly one warning.
+            PatientTherapyDeviceData placed = TwoSessionRecord();
+            placed.Waveforms.Add(new Waveform { StartTime = Night.AddMinutes(150) });
+            TherapyDataConversion.IntegrateWaveformDataIntoPTDSessions(placed);
+            Assert.True(TherapyDataValidation.ValidateTherapyDeviceData(placed).IsValid);
+            placed.Waveforms.Add(new Waveform { StartTime = Night.AddMinutes(90) });
+            Assert.Equal("Warning", TherapyDataValidation.ValidateTherapyDeviceData(placed).Single().Tag);
         }
 
         [Fact]
@@ -95,6 +153,11 @@
             // second log each lowers the result to partial success.
             Assert.Equal(UDFParsingStatus.PartialSuccess, status(new[] { Join(session, DataPacket(EncorePacket.Waveform, Night.AddDays(1), 1)) }));
             Assert.Equal(UDFParsingStatus.PartialSuccess, status(new[] { session, new byte[] { 2 } }));
+            // A waveform at the session's first instant is inside it, one at its end is not, and a
+            // log whose waveforms each sit in one of two sessions parses cleanly.
+            Assert.Equal(UDFParsingStatus.Success, status(new[] { Join(session, DataPacket(EncorePacket.Waveform, Night, 1)) }));
+            Assert.Equal(UDFParsingStatus.PartialSuccess, status(new[] { Join(session, DataPacket(EncorePacket.Waveform, Night.AddHours(1), 1)) }));
+            Assert.Equal(UDFParsingStatus.Success, status(new[] { TwoSessions }));
             // A set-config response (message type 6) reads without error but holds no therapy
             // data.
             Assert.Equal(UDFParsingStatus.Success_NoPTDData, status(new[] { ConfigResponse(1, 6, 1, 0) }));
@@ -107,12 +170,19 @@
             // The identifying strings and transport are copied onto the record unchanged.
             Assert.Equal(("s", "m", "f", "e", TransportTypes.Modem), (ptd.SerialNumber, ptd.ModelNumber, ptd.DeviceFirmwareVersion, ptd.ModemEncoreID, ptd.TransportSource));
             Assert.Single(ptd.Sessions[0].Waveforms);
+
+            // Each waveform goes to the session holding its start, whatever order the log lists them.
+            PatientTherapyDeviceData spread = TherapyDataParsing.ParseUDFDeviceLogToPTD(new List<byte[]> { TwoSessions }, "s", "m", "f", "e", TransportTypes.Modem).Download.PTD;
+            Assert.Equal(new byte[] { 6 }, spread.Sessions[0].Waveforms.Single().Samples);
+            Assert.Equal(new byte[] { 5 }, spread.Sessions[1].Waveforms.Single().Samples);
+            Assert.Empty(spread.Waveforms);
         }
 
         [Fact]
         public void StoredUDFBecomesARecord()
         {
             Assert.Single(TherapyDataConversion.ConvertByteArrayToPTD(Log, StoredTherapyDataTypes.UDF).Sessions);
+            Assert.Equal(2, TherapyDataConversion.ConvertByteArrayToPTD(TwoSessions, StoredTherapyDataTypes.UDF).Sessions.Count());
 
             var raw = new PatientTherapyDeviceDataRaw
             {
